The venues page deletes a row the instant its trash icon is clicked, with no chance to back out. Other tables reference venues, so a delete can fail in the database. Today that failure escapes the click handler instead of being reported the way load errors already are. Saving has the same gap: a failed add or update is not reported, and a second click on Save while the first is still running can submit the same venue twice. Deletes should ask for confirmation and show which venue is affected. Failed saves and deletes should be reported while their dialog stays open, and repeat submissions during a pending write should be ignored.

The component has one modal for both creating and editing a venue, and an action column with edit and delete buttons on every table row. The delete button's onclick calls Delete(item) directly. Delete calls LocaleRepo.DeleteAsync(item.IdLocal) and then LoadData(). Nothing sits between the click and the repository call, and neither call is wrapped in any error handling.

LoadData is the only method that deals with failure. It catches any exception, passes it to Avisos.MostrarErrorAsync and keeps the old list. Save and Delete have no such protection. Whatever AddAsync, UpdateAsync or DeleteAsync throws goes straight out of the event callback, and Blazor treats that as an unhandled component error instead of a message to the user.

This is a real risk for deletes. The initial migration lists the Locales table as a principal table, so other rows point at venues through foreign keys. Deleting a venue that is still referenced will probably be rejected by the database. Take a venue with IdLocal 3, named "Terraza Central", that some other record refers to. Today one click on its trash icon calls DeleteAsync(3) right away. The exception escapes Delete, LoadData never runs, and the user gets a broken page instead of an explanation. With the change, the click only opens a confirmation overlay that shows "Terraza Central (ID 3)". If the user confirms and DeleteAsync throws, the exception goes to Avisos.MostrarErrorAsync like a load failure would. The overlay stays open so the user can read the venue name and discard.

Save has a second weakness besides the missing error handling: it can run twice at once. The submit button is always enabled, and Save only returns early when the name is blank. Suppose a user types "Terraza Central" into a new venue and double-clicks Save. The first submit is still waiting on AddAsync when the second arrives. model.IdLocal is probably still 0, because nothing in the component sets it, so the second call also takes the Add branch and inserts the same model again. That is either a duplicate row or a tracking error from the data layer, depending on the repository. With the change, the first call sets a busy flag. The second call sees it and returns at once, and the next render disables the submit button through a disabled attribute bound to the same flag.

I am using one busy flag for both kinds of write instead of one flag per operation. The two dialogs are never usable at the same time: the edit overlay covers the table while it is open, so the trash icons cannot be reached. A single flag also keeps the rendering simple, because every button that starts or cancels a write binds disabled to the same field. Blazor leaves a boolean attribute out when its value is false, so nothing changes visually while the page is idle.

For the confirmation I am adding a second overlay rather than reusing showModal and model. The edit modal is built around model being a detached copy for editing, with the title chosen from model.IdLocal. Turning it into a delete prompt would need branches all through that block and would mix two meanings into one piece of state. A separate nullable field, pendingDelete, holding the row awaiting confirmation is clearer. The overlay renders only while that field is non-null. It is placed after the edit overlay and numbered after its last sequence, so sequence numbers keep increasing in source order.

The overlay reuses the existing CSS classes: overlay, modal-box, modal-head, modal-main, modal-foot, close-btn and the btn-main buttons. It looks like the edit dialog and stays inside the same isolation scope through Scoped. For the text I deliberately use only localization keys the page already uses. The heading is L["Delete"], a space, then L["Venue"], the same pattern as the "New Venue" header button. The buttons are L["Discard"] and L["Delete"]. A new resource key that is not yet in the resource files would fall back to showing the raw key name, and I do not want to depend on resources outside this component. The body shows the venue's Nombre in the same strong brand-text styling the table uses, followed by its IdLocal, so the user can tell apart venues with similar or empty names.

The delete button in the table now calls a small RequestDelete(item), which only sets pendingDelete. Delete keeps its name and signature and becomes the confirmed path. It returns if busy is already set, sets busy, calls DeleteAsync and clears pendingDelete only on success. On failure it passes the exception to Avisos.MostrarErrorAsync and returns without reloading. The finally block always clears busy. Only after a successful delete does it call LoadData, so the table still reflects the repository instead of a local removal, as the doc comment says. CancelDelete clears pendingDelete and does nothing while busy, so the prompt cannot disappear under a pending call. The close and Discard buttons are also disabled during that time.

Save gets the same structure. The blank-name early return stays, combined with the busy check, and the dialog still stays open for an empty or whitespace-only name. The Add-or-Update choice based on model.IdLocal == 0 stays. showModal becomes false only after the repository call succeeds, and the reload still follows. On failure the exception is reported, the modal stays open with the user's input intact so they can retry or discard, and no reload happens because nothing changed. I am updating the Save doc comment to describe the failure path and the repeat-click guard, since the old wording does not mention them.

In the edit modal I renumber the tail of the submit button so the new disabled attribute can sit between its class attribute and the scope attribute. The button keeps ascending literals 160, 161 and 162, and the new overlay starts at 163. I am leaving the edit modal's close button and Discard button alone. If the user discards while a save is running, the save still completes and closes the dialog, which is harmless. Fitting a disabled attribute into that close button would mean renumbering a dense run of the existing markup for little benefit.

One edge case is reloading after a successful delete. LoadData sets loading to true and yields, so the spinner replaces the table. pendingDelete is already null by then, so the confirmation overlay closes at the same moment and never sits over a spinner. LoadData keeps its own catch, so a failed reload after a successful delete is reported the usual way and does not undo the delete. Another edge case is a venue whose Nombre is null. The prompt then shows an empty strong element followed by the ID, which is exactly why the ID is included.

The comment after the page-container close says the overlay renders after it as a sibling. There are now two overlays there, so I am rewording it to say so.

A test should cover several cases. Clicking the trash icon must not call DeleteAsync, and only confirming should. A DeleteAsync that throws must leave the prompt open, report through the existing error path and skip the reload. Discard must clear the prompt without any repository call. A second Save while the first AddAsync is still pending must not call AddAsync again. A Save whose UpdateAsync throws must leave showModal true with the edited name still in model.Nombre.

@@ -31,6 +31,11 @@
     private bool showModal;
     private string searchTerm = "";
     private Locale model = new();
+    // True while a save or delete is waiting on the repository; repeat clicks are ignored and
+    // the buttons that start or cancel a write render disabled.
+    private bool busy;
+    // Row awaiting delete confirmation; the confirmation overlay renders only while this is set.
+    private Locale? pendingDelete;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -189,7 +194,8 @@
 
                 builder.OpenElement(101, "button");
                 builder.AddAttribute(102, "class", "btn-table btn-del");
-                builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(item)));
+                // Only asks for confirmation; nothing is deleted until the prompt is accepted.
+                builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDelete(item)));
                 builder.AddAttribute(104, "title", L["Delete"].Value);
                 Scoped(105);
                 builder.AddMarkupContent(106, "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\" b-g4x9g5iwtu><polyline points=\"3 6 5 6 21 6\" b-g4x9g5iwtu></polyline>\r\n                                            <path d=\"M19 6v14a2 2 0 0 1-2 2H7a2 2 0 0 1-2-2V6m3 0V4a2 2 0 0 1 2-2h4a2 2 0 0 1 2 2v2\" b-g4x9g5iwtu></path>\r\n                                            <line x1=\"10\" y1=\"11\" x2=\"10\" y2=\"17\" b-g4x9g5iwtu></line>\r\n                                            <line x1=\"14\" y1=\"11\" x2=\"14\" y2=\"17\" b-g4x9g5iwtu></line></svg>");
@@ -203,7 +209,7 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        // Closes page-container; the overlay renders after it as a sibling.
+        // Closes page-container; the edit and delete overlays render after it as siblings.
         builder.CloseElement();
 
         if (showModal)
@@ -280,12 +286,90 @@
             builder.OpenElement(157, "button");
             builder.AddAttribute(158, "type", "submit");
             builder.AddAttribute(159, "class", "btn-main btn-add");
-            Scoped(160);
-            builder.AddContent(161, L["Save"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
+            // Disabled while a save is running so a second click cannot submit the model again.
+            builder.AddAttribute(160, "disabled", busy);
+            Scoped(161);
+            builder.AddContent(162, L["Save"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Delete confirmation. It stays open when the repository call fails, so the user can see
+        // which venue was affected and discard.
+        if (pendingDelete is not null)
+        {
+            var target = pendingDelete;
+            builder.OpenElement(163, "div");
+            builder.AddAttribute(164, "class", "overlay");
+            Scoped(165);
+            builder.OpenElement(166, "div");
+            builder.AddAttribute(167, "class", "modal-box");
+            Scoped(168);
+
+            builder.OpenElement(169, "div");
+            builder.AddAttribute(170, "class", "modal-head");
+            Scoped(171);
+            builder.OpenElement(172, "h3");
+            Scoped(173);
+            builder.AddContent(174, L["Delete"].Value);
+            builder.AddContent(175, " ");
+            builder.AddContent(176, L["Venue"].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(177, "\r\n                ");
+            builder.OpenElement(178, "button");
+            builder.AddAttribute(179, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.AddAttribute(180, "class", "close-btn");
+            builder.AddAttribute(181, "disabled", busy);
+            Scoped(182);
+            builder.AddContent(183, "×");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(184, "\r\n            ");
+
+            builder.OpenElement(185, "div");
+            builder.AddAttribute(186, "class", "modal-main");
+            Scoped(187);
+            builder.OpenElement(188, "p");
+            Scoped(189);
+            builder.OpenElement(190, "strong");
+            builder.AddAttribute(191, "class", "brand-text");
+            Scoped(192);
+            builder.AddContent(193, target.Nombre);
+            builder.CloseElement();
+            // The ID tells apart venues with similar or empty names.
+            builder.AddContent(194, " (ID ");
+            builder.AddContent(195, target.IdLocal);
+            builder.AddContent(196, ")");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(197, "\r\n            ");
+
+            builder.OpenElement(198, "div");
+            builder.AddAttribute(199, "class", "modal-foot");
+            Scoped(200);
+            builder.OpenElement(201, "button");
+            builder.AddAttribute(202, "type", "button");
+            builder.AddAttribute(203, "class", "btn-main btn-cancel");
+            builder.AddAttribute(204, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.AddAttribute(205, "disabled", busy);
+            Scoped(206);
+            builder.AddContent(207, L["Discard"].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(208, "\r\n                ");
+            builder.OpenElement(209, "button");
+            builder.AddAttribute(210, "type", "button");
+            builder.AddAttribute(211, "class", "btn-main btn-del");
+            builder.AddAttribute(212, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(target)));
+            builder.AddAttribute(213, "disabled", busy);
+            Scoped(214);
+            builder.AddContent(215, L["Delete"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -332,29 +416,72 @@
     private void PrepareEdit(Locale item) { model = new Locale { IdLocal = item.IdLocal, Nombre = item.Nombre }; showModal = true; }
 
     /// <summary>
-    /// An empty or whitespace-only name is ignored and the dialog stays open. The dialog closes
-    /// only once the repository call has finished, followed by a full reload.
+    /// An empty or whitespace-only name is ignored and the dialog stays open, as is a second
+    /// submit while a write is still running. The dialog closes only once the repository call
+    /// has succeeded, followed by a full reload. If the call throws, the error is passed to
+    /// Avisos.MostrarErrorAsync, the dialog stays open with the input kept and nothing reloads.
     /// </summary>
     private async Task Save()
     {
-        if (string.IsNullOrWhiteSpace(model.Nombre)) return;
-
-        if (model.IdLocal == 0)
-            await LocaleRepo.AddAsync(model);
-        else
-            await LocaleRepo.UpdateAsync(model);
-
-        showModal = false;
+        if (busy || string.IsNullOrWhiteSpace(model.Nombre)) return;
+
+        busy = true;
+        try
+        {
+            if (model.IdLocal == 0)
+                await LocaleRepo.AddAsync(model);
+            else
+                await LocaleRepo.UpdateAsync(model);
+
+            showModal = false;
+        }
+        catch (Exception ex)
+        {
+            await Avisos.MostrarErrorAsync(ex);
+            return;
+        }
+        finally { busy = false; }
+
         await LoadData();
     }
 
     /// <summary>
-    /// Deletes by IdLocal and reloads, so the table reflects the repository rather than a local
-    /// removal.
+    /// Opens the delete confirmation for the row; nothing reaches the repository yet.
+    /// </summary>
+    private void RequestDelete(Locale item) { pendingDelete = item; }
+
+    /// <summary>
+    /// Closes the delete confirmation, unless the delete is already running.
+    /// </summary>
+    private void CancelDelete()
+    {
+        if (busy) return;
+        pendingDelete = null;
+    }
+
+    /// <summary>
+    /// Runs once the confirmation is accepted. Deletes by IdLocal and reloads, so the table
+    /// reflects the repository rather than a local removal. If the call throws (for example
+    /// because other rows still reference the venue), the error is passed to
+    /// Avisos.MostrarErrorAsync, the confirmation stays open and nothing reloads.
     /// </summary>
     private async Task Delete(Locale item)
     {
-        await LocaleRepo.DeleteAsync(item.IdLocal);
+        if (busy) return;
+
+        busy = true;
+        try
+        {
+            await LocaleRepo.DeleteAsync(item.IdLocal);
+            pendingDelete = null;
+        }
+        catch (Exception ex)
+        {
+            await Avisos.MostrarErrorAsync(ex);
+            return;
+        }
+        finally { busy = false; }
+
         await LoadData();
     }
 }
